Status polling for a possibly sent order has two weak spots. If an exact status query never completes, the executor still thinks a query is in flight, so no further poll ever starts. The operation then sits in Unknown with its reservation held and can only be cleared by restarting. If the status source keeps failing, polling also hammers it every 2 seconds without end. Hung queries should time out and count as failures. Consecutive failures should stretch the polling interval up to a ceiling, and a success should return it to the normal pace. A query that cannot even be started should count as a failure as well.

Once an operation has PossibleSend set, reconciliation depends entirely on exact status reads. Pump starts one through Query() when the state or reconciliation is still open, nothing is in flight (querying is false), no flush is pending and now has reached nextQuery. StartQuery sets querying to true and nextQuery to start plus 2.0, then hands QueryAsync a continuation. That continuation and the synchronous catch in StartQuery are the only code that ever clears querying.

That is the gap. QueryAsync gets the lifetime token, but nothing bounds how long it may run. If the underlying read stalls without faulting, querying stays true for good. The poll condition in Pump then never passes again, and StartQuery returns early on querying as well. So the operator's manual "Query / no resend" button, which goes through the same StartQuery, does nothing either. The receipt path already has a 5-second timeout through invokeAt and awaitingReceipt, and admission has its 2-second and 5-second deadlines. Besides the store flush, the query path is the only async step with no clock on it. For example, if a query starts at t=40 and its task never completes, the operation stays Unknown and stale with its reservation held until the process is restarted.

The second weakness runs the other way. When the source answers quickly but keeps failing, every failure bumps Revision, marks the operation stale and calls Persist. The next poll still comes 2 seconds after the previous start. A source that is down therefore gets a query and a durable append every 2 seconds for as long as it is down.

I will give the query its own supervision: a start time, a 5-second timeout applied in Pump, and a count of consecutive failures that sets the interval. I keep it inside the existing Pump loop because that is where the other deadlines live, on the owner thread, so no new synchronisation is needed. I considered cancelling the hung task through a per-query CancellationTokenSource instead. That would not help if the source ignores its token, which is the case the timeout exists for. The existing lifetime token keeps its current role.

A timeout creates a race I have to handle. After a timeout clears querying, a new query can start, and then the late continuation of the old one arrives. Today's continuation clears querying unconditionally, so it would wipe the flag that belongs to the newer query and allow overlapping queries. I therefore number each query with a generation and also remember which operation and source revision it started from. Only a continuation whose generation is still current and which still finds querying set owns the flag. A late answer does not clear it and does not touch the backoff. A successful late answer is still passed to Reduce, though. Reduce already drops anything that is not strictly newer by SourceRevision or whose fill decreases, so applying it is safe and throws away nothing useful.

The backoff itself is a pure function of the failure count: 2 seconds times two to the power of the count, capped at 30. The count is capped at 5, so the shift never grows. The sequence is 2, 4, 8, 16, then 30 from the fourth failure on. At start, nextQuery is set to start plus the current interval, so a slow query still holds the slot. On a failure or timeout the count rises and nextQuery is pushed out from the moment the failure is seen. On a current success the count goes back to zero and nextQuery becomes queryAt plus 2, the same spacing as today. Take a query starting at t=10 that faults at 10.3. Today the next poll comes at 12.0. With the change the count becomes 1 and the next poll comes at 14.3. If that one fails at 14.5, the count becomes 2 and the next poll comes at 22.5. In the hung case, a query started at t=40 with the count already at 2 times out in the Pump at t=45.0. querying is cleared, the count becomes 3 and the next poll is at 61.0.

The failure handling moves into one helper shared by three callers: the async failure path, the timeout in Pump, and the synchronous throw from QueryAsync. It first checks that the query still belongs to the current operation. A failure of a replaced operation must neither count against the new one nor touch it. This mirrors the ReferenceEquals return that the continuation already has. Then it keeps today's rule that the operation is marked stale, its Revision bumped and the state persisted only when SourceRevision still equals the revision the query started from. The message for an ordinary failure stays "Exact read unavailable; reconciliation pending, no resend". A timeout gets its own "Exact query timed out" wording, so the two can be told apart.

The synchronous catch in StartQuery currently just clears querying and returns. That leaves the operation looking fresh and lets Pump retry on the next 2-second tick. I treat it as a failure like the async one, so it backs off too and the operation shows as stale. A caller will notice this: a query that cannot start now shows up in the message and the stale flag.

Begin needs two resets. The failure count belongs to the previous operation, so a new capture must start at the base interval. nextQuery could also sit up to 30 seconds ahead from the previous operation's backoff. If it were left there, the new operation's first poll after it reaches PossibleSend could be delayed for no reason. I set it to zero so the first poll is governed only by the usual state, querying and committing conditions.

In Pump I put the timeout check in front of the poll condition. A query that times out in this Pump has already pushed nextQuery forward, so the same Pump does not immediately start a replacement. If the failure helper persists, committing becomes true and the poll condition already waits for it. The check sits inside the operation != null block. That is harmless, since a query can only exist once an operation does.

Several comments become false and have to change: the field documentation that says nextQuery allows one poll every 2 seconds, the Pump comment about "at most every 2 seconds", and the StartQuery comment that nextQuery is always start plus 2 seconds. The new fields get a short doc comment in the style of the others, describing what the generation protects.

Nothing public changes. Query, Observe, Pump, Projection, ProjectionCurrent and Notice keep their signatures. ProjectionCurrent still relies only on revision, committing, recovery and overflow. Pushed observations through Observe do not reset the backoff, because they do not show that the query endpoint has recovered.

A test should pin down several things. First, a query that never completes must let a later query start after the 5-second timeout, with the operation marked stale and the "timed out" message. Second, the poll times under repeated failures should be 2, 4, 8, 16 and 30 seconds. Third, a success must return the spacing to 2 seconds. Fourth, a late successful answer from a timed-out query must still advance the operation without clearing the flag of the query then in flight. Finally, a throwing QueryAsync should now leave the operation stale and back off.

@@ -52,10 +52,18 @@
         /// </summary>
         bool disposed, reading, committing, dirtyCommit, querying, invoked, resourceExpired, awaitingReceipt;
         /// <summary>
-        /// invokeAt starts the 5-second receipt timeout. nextQuery holds status polls to one every
-        /// 2 seconds.
-        /// </summary>
-        double invokeAt, nextQuery;
+        /// invokeAt starts the 5-second receipt timeout. nextQuery spaces status polls: 2 seconds
+        /// while queries succeed, doubling with each consecutive failure up to 30 seconds. queryAt
+        /// starts the 5-second timeout of the query in flight.
+        /// </summary>
+        double invokeAt, nextQuery, queryAt;
+        /// <summary>
+        /// queryFailures counts consecutive failed or timed-out queries of the current operation,
+        /// capped at 5. queryGeneration identifies the query that owns the querying flag, so an
+        /// answer arriving after its timeout cannot clear the flag of a newer query. queryTarget
+        /// and queryRevision are the operation and source revision that query started from.
+        /// </summary>
+        int queryFailures; long queryGeneration, queryRevision; A02Operation queryTarget;
         /// <summary>
         /// The in-flight store flush and its completion handler. Pump runs the handler on the owner
         /// thread once the task completes.
@@ -185,8 +193,16 @@
                 // Clearing awaitingReceipt makes the late receipt continuation ignore any result
                 // that arrives after the timeout.
                 if (awaitingReceipt && now - invokeAt >= 5.0) { awaitingReceipt = false; Unknown("Transport timeout; query only, no retry"); }
+                // A query unanswered for 5 seconds counts as a failure. Its generation is retired,
+                // so a late answer is still reduced but no longer clears the flag, and the backoff
+                // delays the next poll.
+                if (querying && now - queryAt >= 5.0)
+                {
+                    querying = false; queryGeneration++;
+                    QueryFailed(queryTarget, queryRevision, "Exact query timed out; reconciliation pending, no resend");
+                }
                 // Polls only for possibly sent operations whose status or reconciliation is open,
-                // with no query or flush in flight, at most every 2 seconds.
+                // with no query or flush in flight, no sooner than nextQuery allows.
                 if (operation.PossibleSend && operation.State != A02State.Refused
                     && (operation.State == A02State.Unknown || operation.State == A02State.Working || operation.State == A02State.PartiallyFilled || operation.Reconciliation == A02Reconciliation.Pending)
                     && !querying && !committing && now >= nextQuery) Query();
@@ -212,6 +228,9 @@
             // The authority epoch captured here is compared by every later read and by the
             // invocation.
             Notice = ""; finalFacts = null; authorizationEpoch = authority.Epoch; invoked = false; resourceExpired = false;
+            // Query backoff belongs to the previous operation, so the new one starts at the base
+            // interval and is not held back by an earlier failure streak.
+            queryFailures = 0; nextQuery = 0;
             if (clock() >= c.Deadline) { Refuse("Expired captured intent"); return; }
             A02Operation original = operation; reading = true;
             // A true result means the intent id or native client id is already persisted, so the
@@ -377,19 +396,46 @@
         void StartQuery()
         {
             if (operation?.Terms == null || !operation.PossibleSend || querying || disposed) return;
-            // nextQuery is set to 2 seconds after start, whether the query succeeds or not.
-            A02Operation original = operation; long queriedRevision = operation.SourceRevision; querying = true; nextQuery = clock() + 2.0;
+            // nextQuery is set one backoff interval after start. A failure or timeout pushes it
+            // further out from the moment it is detected, and a success brings it back to 2
+            // seconds after start.
+            A02Operation original = operation; long queriedRevision = operation.SourceRevision; long generation = ++queryGeneration;
+            querying = true; queryAt = clock(); nextQuery = queryAt + QueryInterval(); queryTarget = original; queryRevision = queriedRevision;
             Task<A02Observation> task; try { task = sources.QueryAsync(original.Terms, original.NativeOrderId, lifetime.Token); }
-            catch { querying = false; return; }
+            catch { querying = false; QueryFailed(original, queriedRevision, "Exact read unavailable; reconciliation pending, no resend"); return; }
             task.ContinueWith(t => Post(() =>
             {
-                querying = false;
+                // Only the query that still owns the flag clears it and updates the backoff. A
+                // late answer after the timeout is still reduced, since Reduce drops anything not
+                // strictly newer.
+                bool current = querying && generation == queryGeneration;
+                if (current) querying = false;
                 if (!ReferenceEquals(operation, original)) return;
+                if (!t.IsCanceled && !t.IsFaulted && t.Result != null)
+                {
+                    if (current) { queryFailures = 0; nextQuery = queryAt + QueryInterval(); }
+                    Reduce(t.Result);
+                }
                 // A failed query marks the operation stale only if no newer observation arrived
                 // while it ran.
-                if (!t.IsCanceled && !t.IsFaulted && t.Result != null) Reduce(t.Result);
-                else if (operation.SourceRevision == queriedRevision) { operation.Message = "Exact read unavailable; reconciliation pending, no resend"; operation.Stale = true; operation.Revision++; Persist(); }
+                else if (current) QueryFailed(original, queriedRevision, "Exact read unavailable; reconciliation pending, no resend");
             }), TaskScheduler.Default);
+        }
+        /// <summary>
+        /// 2 seconds after a success, doubling with each consecutive failure: 4, 8, 16, then 30.
+        /// </summary>
+        double QueryInterval() => Math.Min(30.0, 2.0 * (1 << queryFailures));
+        /// <summary>
+        /// Counts a failed or timed-out query of the current operation and pushes nextQuery out by
+        /// the new interval. The operation is marked stale only when no newer observation arrived
+        /// while the query ran.
+        /// </summary>
+        void QueryFailed(A02Operation original, long queriedRevision, string message)
+        {
+            if (!ReferenceEquals(operation, original)) return;
+            queryFailures = Math.Min(5, queryFailures + 1); nextQuery = clock() + QueryInterval();
+            if (operation.SourceRevision != queriedRevision) return;
+            operation.Message = message; operation.Stale = true; operation.Revision++; Persist();
         }
         void Reduce(A02Observation o)
         {
